Calling EHR_RUS_2ERNPH8TQ8.GetInstance with nothing but an Apartment should give a new object in that apartment. Today the apartment is taken for a primary key and looked up through BaseObject, so it is never used as an apartment, and the compiler accepts the call silently. Lookups by real keys must stay as they are. A bare null argument should now mean "no apartment" and give a new object.

The cause is overload resolution. One GetInstance overload works with isNew and an apartment, and the other takes an object primaryKey followed by an optional apartment. An Apartment passed alone does not convert to bool, but it does convert to object, so the call binds to the key overload. There the optional apartment parameter is null, so the conditional takes its BaseObject branch and hands the Apartment over as the key. What BaseObject does with such a key still has to be checked, but it cannot be what the caller meant.

I want an overload whose only parameter is an Apartment, forwarding to GetInstance(true, apartment). The compiler prefers it over a conversion to object, and the forwarding keeps the choice between apartment and BaseObject in the overload that already makes it. Changing the type of primaryKey to Guid would also stop the wrong binding, but it would break any caller that holds its key as object, so that signature stays.

The overload only helps code that is compiled against it. An assembly built earlier still calls the key overload, and so does code that holds its apartment in an object variable. For both, the key overload should recognise an Apartment in the primaryKey position when no separate apartment is given, and pass it on. That is safe because the entity has a Guid key, so an Apartment is never a valid one. If a second argument supplies an apartment as well, the intent is unclear, and I leave that call on its present path.

Take an Apartment named work. GetInstance(work) currently ends in BaseObject.GetInstance(_Entity, work); afterwards it ends in work.GetInstance(_Entity, true). With a Guid named id, GetInstance(id) ends in BaseObject.GetInstance(_Entity, id) both before and after, because a Guid is not an Apartment and the new check lets it through. GetInstance(id, work) also remains work.GetInstance(_Entity, id). Null needs care: the literal null binds to the key overload now and is looked up as a null key, whereas it will bind to the Apartment overload and give a new object through BaseObject. An Apartment variable that happens to be null behaves the same way, which matches how a null apartment is treated elsewhere in this class. A null held in an object variable is still a key lookup, since the check only acts on an actual Apartment.

The comment at the top of the class describes how objects are obtained, so it should mention the call with an apartment alone. A test should pin down that GetInstance(work) and the same call through an object variable both create the object in work, that a Guid still performs a lookup with and without an apartment, and that a null Apartment gives the same kind of result as GetInstance(true, null).

@@ -3,8 +3,9 @@
  * It adds four more attributes, DOC_KIND, ROLE, SIGN_COUNT_MIN and SIGN_COUNT_MAX, declared in a
  * separate region with fully qualified global:: type names. Every attribute follows the same
  * pattern: a name constant, a property that fetches and casts its field from Fields, and a static
- * StepString on the same name. Objects come from GetInstance through an Apartment or BaseObject,
- * and KernelGetObject builds new objects of this class.
+ * StepString on the same name. Objects come from GetInstance through an Apartment or BaseObject;
+ * given only an Apartment, GetInstance creates a new object there and does not take the Apartment
+ * for a primary key. KernelGetObject builds new objects of this class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,8 +81,30 @@
 			return apartment == null ? (EHR_RUS_2ERNPH8TQ8)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_2ERNPH8TQ8)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Gives a new object in the apartment, or through BaseObject when the apartment is null,
+		/// just as GetInstance(true, apartment) does.
+		/// </summary>
+		/// <remarks>
+		/// Without this overload a call with only an apartment would bind to the primary key
+		/// overload, because an Apartment converts to object but not to bool.
+		/// </remarks>
+		public static EHR_RUS_2ERNPH8TQ8 GetInstance(Apartment apartment)
+		{
+			return GetInstance(true, apartment);
+		}
+
 		public static EHR_RUS_2ERNPH8TQ8 GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// The key of this entity is a Guid, so an Apartment passed alone is never a key. It
+			// still arrives here from an object variable or from callers compiled before the
+			// overload above existed.
+			Apartment soleApartment = apartment == null ? primaryKey as Apartment : null;
+			if (soleApartment != null)
+			{
+				return GetInstance(soleApartment);
+			}
+
 			// A lookup by primary key: the key goes to the apartment when given and otherwise to
 			// BaseObject, and the result is cast to this class.
 			return apartment == null ? (EHR_RUS_2ERNPH8TQ8)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_2ERNPH8TQ8)apartment.GetInstance(_Entity, primaryKey);
